Ending a process is all or nothing today. A caller can try to close its main window, which reaches a single window and says nothing about whether the process ends, or kill it outright, which gives it no chance to finish its work. We want one operation that asks all visible windows of the process to close, waits a caller-chosen time, and forces the end only if the process is still running. A process with no visible window may be ended at once. The caller must learn which of these happened, or that stopping failed. Existing operations keep behaving as they do.

The class already has the pieces of an orderly shutdown, but they don't add up to one. CloseMainWindow works with one windowHandle, Kill goes straight to Terminate, and waiting is a separate call. Anyone who wants to ask first and force later has to assemble the sequence, and the awkward cases sit between the steps: the process that ends just as the wait runs out, the process with several windows, the one with none. Those are the cases a caller is likely to get wrong, so the sequence belongs here, next to _handle and _pid.

The obvious shortcut is to chain the existing methods: CloseMainWindow, then a timed WaitForExit, then Kill. I decide against it for two reasons. CloseMainWindow handles a single window, so a process with a second top-level window may keep running although it would have left if that window had been asked too. And Kill is void, so a combined method would have to deduce from _handle whether the termination worked. I want each step to give an answer I can pass on.

For the asking step I look up the windows myself. EnumWindows visits the top-level windows, GetWindowThreadProcessId gives the owning process id, and I compare that with _pid. I collect the matches in a list first and post to them afterwards, which keeps the callback small and separates finding from asking. The callback returns an int, where nonzero means carry on, and that needs a delegate type beside the other native declarations.

Only visible windows are asked. Hidden top-level windows are often helpers made by a framework or an input method, and a close message there can do something odd without ending the application. The price is that an application whose only window is hidden gets no polite request and is terminated straight away. I accept that and say so in the comment on the method, because a process nobody can ask gains nothing from a grace period.

The request is posted, not sent. SendMessage would block my caller until the target handles the message, and a hung process is exactly the one most likely to need stopping. PostMessage returns once the message is queued, so the only wait on the target's reaction is the bounded one that follows. I count the posts that succeed; if a window disappears between the enumeration and the post, it simply isn't counted.

The first thing the new method does is check HasExited. That property polls with WaitForExit(0), and as the comment at the top of the class says, a zero _handle is treated as an already exited process. So a disposed or killed instance, or one attached without getting a handle, comes back as AlreadyExited with no window looked up. This is more than a shortcut: without a handle, _pid may by then belong to a different process, and I must not close that one's windows.

The answer is an enumeration, not a bool. True or false can't separate a process that left by itself from one that was cut off, and the second may have left work half written. Four values cover it: Failed, AlreadyExited, Exited and Terminated. Failed comes first so that an unset variable doesn't read as success.

Take a process with two visible windows that leaves 400 ms after both are asked, and a grace time of 3000. With the members available today, CloseMainWindow deals with one window and the caller still has to wait and decide. With the new method RequestClose returns 2, WaitForExit(3000) returns true after about 400 ms, and the result is Exited. The handle is not released on that path, so the exit code the process chose can still be read from the instance.

Now take a process with one visible window that no longer handles messages, again with 3000. The post succeeds, so RequestClose returns 1, and the wait runs its full 3000 ms and returns false. Terminate is then called, and if it reports success I wait up to another 5000 ms for the process to be gone. The result is Terminated, and the call has taken between 3000 and roughly 8000 ms. With no visible window the first wait is skipped, because the count of 0 stops the condition before WaitForExit is reached.

I wait after Terminate because success there needn't mean the process has already disappeared. Somebody who stops a program probably wants to replace its files or start it again, and returning too early would bring back the uncertainty this is meant to remove. The second wait has its own fixed limit, since the caller's number describes patience with a polite request, not with the system. If the limit passes, the result is Failed and the handle stays open, so the caller can wait further or try again.

There is a small race to settle. The process can end between the timed-out wait and the Terminate call, which may then report failure for a process that is in fact gone. So on a zero return I poll HasExited once more and answer Exited if the process has ended, and Failed only if it is really still there. Without that check a caller would see an occasional false alarm on a stop that went well.

After a forced end that has taken effect I close the handle and set it to zero, which is what the class comment already says of Kill. It matters for the exit code as well: I pass 0 to Terminate, and leaving that readable would make a process that was cut off look like one that finished cleanly. With the handle gone, reading the code fails, as the class comment describes for a zero handle. That comment names only Dispose and Kill as releasing the handle, so it has to mention this case too.

The grace argument goes to WaitForExit unaltered, so the meanings of the wait period carry over. Zero asks the windows and then polls once, which leaves hardly any time. INFINITE waits without a timeout, so the forced step is never reached if a window was asked and the process refuses to leave. That is a legitimate choice for a caller who never wants to force anything, and I see no reason to reject it. Everything I declare is an addition; the process listing code that uses the snapshot functions and INVALID_HANDLE_VALUE from this class finds them as before.

Tests need a device or emulator and a few small helper programs. One with two windows should give Exited and a readable exit code; one that ignores the close message should give Terminated no sooner than the grace time, with HasExited true and the exit code unreadable afterwards; one without a window should give Terminated without using up the grace time. A second call on any of these instances should give AlreadyExited. I would also check that a window of an unrelated process stays open throughout, since the comparison with _pid is the only thing protecting it.

@@ -3,9 +3,12 @@
  * waiting, exit-code reading, window closing and termination through coredll calls. Start creates
  * the process, AttachTo opens a handle to one found by name or id, and the instance methods work
  * through _handle or _pid. A zero _handle is treated as an already exited process: waits return at
- * once and reading the exit code fails. Dispose and Kill release the handle and zero it.
+ * once and reading the exit code fails. Stop asks the visible windows of the process to close,
+ * waits, and terminates the process if it is still running. Dispose and Kill release the handle
+ * and zero it, and so does Stop once a termination it forced has taken effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalvador.HMI.Support
@@ -25,6 +28,14 @@
 		/// Passed as the wait period to wait without a timeout.
 		/// </summary>
 		public const int INFINITE = -1;
+		/// <summary>
+		/// Window message that asks a window to close.
+		/// </summary>
+		private const uint WM_CLOSE = 0x0010;
+		/// <summary>
+		/// Milliseconds Stop waits for a terminated process to be gone.
+		/// </summary>
+		private const int TERMINATE_WAIT = 5000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct StartupInfo
@@ -66,6 +77,11 @@
             public bool bInheritHandle;
         }
 
+        /// <summary>
+        /// Called by EnumWindows for each top-level window; a nonzero result continues.
+        /// </summary>
+        private delegate int EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
         [DllImport("toolhelp.dll")]
         public static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processid);
         [DllImport("toolhelp.dll")]
@@ -126,6 +142,29 @@
         public static extern int Terminate(
             IntPtr hProcess,
             int ExitCode
+        );
+
+        [DllImport("coredll.dll")]
+        private static extern bool EnumWindows(
+            EnumWindowsProc callback,
+            IntPtr lParam
+        );
+
+        [DllImport("coredll.dll")]
+        private static extern uint GetWindowThreadProcessId(
+            IntPtr hWnd,
+            out int processId
+        );
+
+        [DllImport("coredll.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("coredll.dll", EntryPoint = "PostMessageW")]
+        private static extern bool PostMessage(
+            IntPtr hWnd,
+            uint message,
+            IntPtr wParam,
+            IntPtr lParam
         );
         #endregion
 
@@ -225,6 +264,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells how a call to Stop ended.
+        /// </summary>
+        public enum StopResult
+        {
+            /// <summary>The process could not be ended and may still be running.</summary>
+            Failed,
+            /// <summary>The process had ended before Stop was called.</summary>
+            AlreadyExited,
+            /// <summary>The process ended without being terminated.</summary>
+            Exited,
+            /// <summary>The process had to be terminated.</summary>
+            Terminated
+        }
+
         private IntPtr _handle = IntPtr.Zero;
 		private int _pid = -1; 
 
@@ -234,6 +288,34 @@
 			{
 				return _pid;
 			}
+		}
+
+		/// <summary>
+		/// Asks every visible top-level window of the process to close and returns the number of
+		/// windows the request was posted to.
+		/// </summary>
+		private int RequestClose()
+		{
+			List<IntPtr> windows = new List<IntPtr>();
+			EnumWindowsProc collect = delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				int owner;
+				GetWindowThreadProcessId(hWnd, out owner);
+				// Hidden windows are often helpers that are not meant to be closed from outside.
+				if (owner == _pid && IsWindowVisible(hWnd))
+					windows.Add(hWnd);
+				return 1;
+			};
+			EnumWindows(collect, IntPtr.Zero);
+
+			int asked = 0;
+			foreach (IntPtr window in windows)
+			{
+				// Posted rather than sent, so a hung process cannot block the caller.
+				if (PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+					asked++;
+			}
+			return asked;
 		}
 
 		public bool CloseMainWindow()
@@ -267,6 +349,36 @@
 			get{ return WaitForExit(0);}
 		}
 
+		/// <summary>
+		/// Asks the visible windows of the process to close, waits up to the given time for it to
+		/// end, and terminates it if it is still running. A process without a visible window is
+		/// terminated without that wait.
+		/// </summary>
+		public StopResult Stop(int milliseconds)
+		{
+			// Also true for a missing handle, whose process id may belong to another process now.
+			if (HasExited)
+				return StopResult.AlreadyExited;
+
+			if (RequestClose() > 0 && WaitForExit(milliseconds))
+				return StopResult.Exited;
+
+			if (Terminate(_handle, 0) == 0)
+			{
+				// The process may have ended by itself just before the call.
+				return HasExited ? StopResult.Exited : StopResult.Failed;
+			}
+
+			// The handle is kept on failure, so the caller can wait further or try again.
+			if (!WaitForExit(TERMINATE_WAIT))
+				return StopResult.Failed;
+
+			// Released as in Kill, so the forced exit code is not mistaken for a real one.
+			CloseHandle(_handle);
+			_handle = IntPtr.Zero;
+			return StopResult.Terminated;
+		}
+
 		public void Kill()
 		{
 			// The handle is released only when Terminate reports success; after that the instance
